Elevation from the keyboard is tied to the Space key and nothing else. A player who prefers the up arrow, or a cabinet whose lever sends another key, cannot use it without a code change. Let whoever sets up the scene choose in the Inspector which keys elevate, with several keys allowed at once as alternatives. Any chosen key should press the on-screen button and elevate just as Space does, and moving from one held key to another should not interrupt the press. With no keys chosen, only the pointer should work. Scenes that set nothing must keep Space.

The keyboard side of this button is written around one literal. Update asks Input.GetKeyDown(KeyCode.Space) to start a simulated press, Input.GetKeyUp(KeyCode.Space) to end it, and Input.GetKey(KeyCode.Space) together with upPressed to decide whether Elevate is called. onPointerUp asks about the same key once more, to press the button again when the mouse lets go while the key is down. Four checks have to agree, and none of them can be altered from the Inspector, where upPressed and _button already appear as public fields.

The need is therefore a choice of keys that all four checks share. If only the held check knew about a second key, the balloon would rise without the button looking pressed. If only the press check knew about it, the release would never be sent and upPressed would stay true after the key was let go. So whatever holds the choice has to be consulted in every one of those places.

I settle on a public KeyCode array with Space as its only initial element. A single replaceable key would be smaller, but it would force a choice between Space and, say, the up arrow, and a primary plus secondary pair would just be an array with a fixed length. A named axis or button from the input settings is another route, but the current code reads raw key codes, and a named button would depend on project settings that I would have to check and probably extend. An array keeps the choice on the component.

The default matters for compatibility. Unity keeps the initializer value for a serialized field that saved scene data does not mention, so existing scenes should come up with Space. A component added from code runs the same initializer, which covers the test that builds one with AddComponent. The ready state calls ReleaseButton through Instance, and that signature is untouched, so the callers I know of need no change.

With more than one key, starting a press is the easy part. The press branch is already guarded by !upPressed, which exists so that Space does not send a second press while the mouse holds the button. The same guard works between keys: once the first one has pressed the button, upPressed is true and a second key going down does nothing further. Only the comment has to widen, since the holder may now be another key as well as the mouse.

Ending a press needs more thought. Replacing GetKeyUp with "any chosen key went up" would send a release as soon as the first of two held keys was let go. onPointerUp would then find the other key still held and press the button again, so elevation would probably survive, but the button would receive a needless up, enter and down sequence, plus the hover handling that follows a release. I prefer not to rely on that recovery. The release branch also requires that none of the chosen keys is still held, so only the last one ends the press.

Take the array set to Space and UpArrow, with upPressed false, and suppose UpArrow goes down. Under the present lines GetKeyDown(KeyCode.Space) is false, so no events are sent, and GetKey(KeyCode.Space) is false too, so Elevate is not called. Under the new lines ElevateKeyDown returns true, the submit, enter and down events go out, and ElevateKeyHeld returns true, so Elevate is called in that same Update even without looking at upPressed.

Now let both keys be held and Space be released. The present lines see GetKeyUp(KeyCode.Space) true and upPressed true, so they enter the release branch, because UpArrow means nothing to them. The new lines see ElevateKeyUp true but ElevateKeyHeld also true, because UpArrow is down; the branch is skipped, upPressed stays true and Elevate carries on. When UpArrow goes up later, ElevateKeyUp is true, ElevateKeyHeld is false, and the release goes out once.

There is one corner where the extra condition touches the Space-only setup. If Space goes up and down again between two frames, GetKeyUp and GetKey can both be true. Today that sends a release, and onPointerUp presses the button again because Space is held. With the held check the release is simply not sent. Either way the button ends the frame pressed and Elevate is called, so I accept losing that round trip of events.

An empty array makes all three helpers return false, which leaves upPressed as the only reason to elevate and gives a pointer-only button without any special case. Repeated entries are harmless, since each helper stops at the first match. KeyCode also contains mouse buttons, and choosing one would mix with the pointer handling, so the tooltip asks for keyboard or joystick keys. Replacing the array from code while one of the old keys is held could lose its release; a caller doing that should release the button first, and I see no reason to track it here.

I write the helpers as plain loops, one per Input query, rather than passing the query as a delegate. They run every frame, so avoiding delegate allocations is sensible, and each name then reads clearly in the conditions. The file header and the comments beside the press check and in onPointerUp all speak of Space alone, so they have to describe the chosen keys instead, with the header still stating that Space is the default.

A test should pin down that a freshly added component has exactly Space in its array. With simulated input, it should also cover a second key pressing the button and elevating, a handover between two held keys that keeps upPressed true and sends no pointer up, and a release after the last key goes up. Letting go of the mouse while the second key is held should press the button again, and an empty array should leave Space without effect. Since Input is static, the key cases probably need a play mode harness that can feed it.

@@ -1,10 +1,11 @@
 /*
- * An on-screen elevate button that also mirrors the Space key. Pressing Space sends simulated
- * submit, enter and down pointer events to the button; releasing it sends up and then either exit
- * or, if the mouse is hovering, a re-enter with the mouse's own pointer data. The pointer handlers
- * track upPressed for the left button and keep the hovering pointer in mousePointer. Each Update
- * in which upPressed is set or Space is held calls Elevate on the sensor connector, unless the GUI
- * panel is visible. Init shows and enables the button only in manual control mode.
+ * An on-screen elevate button that also mirrors the keys in elevateKeys, Space by default. Pressing
+ * one of them sends simulated submit, enter and down pointer events to the button; releasing the
+ * last held one sends up and then either exit or, if the mouse is hovering, a re-enter with the
+ * mouse's own pointer data. The pointer handlers track upPressed for the left button and keep the
+ * hovering pointer in mousePointer. Each Update in which upPressed is set or one of the keys is
+ * held calls Elevate on the sensor connector, unless the GUI panel is visible. Init shows and
+ * enables the button only in manual control mode.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,13 @@
     {
         public bool upPressed = false;
         public Button _button;
+
+        /// <summary>
+        /// Keys that act like holding the on-screen button. They are alternatives: any one of them
+        /// elevates. An empty array leaves only the pointer.
+        /// </summary>
+        [Tooltip("Keyboard or joystick keys that elevate. Any one of them is enough.")]
+        public KeyCode[] elevateKeys = { KeyCode.Space };
 
         /// <summary>
         /// Set in Awake, so it refers to the last ElevateButton that woke.
@@ -50,16 +58,18 @@
                 return;
             }
 
-            // Checking upPressed keeps Space from sending a second press while the mouse already
-            // holds the button.
-            if (Input.GetKeyDown(KeyCode.Space) && !upPressed)
+            // Checking upPressed keeps a key from sending a second press while the mouse or another
+            // key already holds the button.
+            if (ElevateKeyDown() && !upPressed)
             {
                 ExecuteEvents.Execute(gameObject, pointer, ExecuteEvents.submitHandler);
                 ExecuteEvents.Execute(gameObject, pointer, ExecuteEvents.pointerEnterHandler);
                 ExecuteEvents.Execute(gameObject, pointer, ExecuteEvents.pointerDownHandler);
             }
-            else if (Input.GetKeyUp(KeyCode.Space) && upPressed)
+            else if (ElevateKeyUp() && !ElevateKeyHeld() && upPressed)
             {
+                // Only the last held key gets here, so moving from one key to another does not
+                // interrupt the press.
                 // Skips the simulated release when the mouse is clicked in this same frame, so the
                 // mouse press is not cancelled.
                 if (!Input.GetKeyDown(KeyCode.Mouse0))
@@ -78,10 +88,55 @@
                 }
             }
 
-            if (upPressed || Input.GetKey(KeyCode.Space))
+            if (upPressed || ElevateKeyHeld())
             {
                 ArcadeSensorConnector.Instance.Elevate();
             }
+        }
+
+        /// <summary>
+        /// True in the frame in which any of the elevate keys goes down.
+        /// </summary>
+        private bool ElevateKeyDown()
+        {
+            foreach (KeyCode key in elevateKeys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True in the frame in which any of the elevate keys goes up, even if another is held.
+        /// </summary>
+        private bool ElevateKeyUp()
+        {
+            foreach (KeyCode key in elevateKeys)
+            {
+                if (Input.GetKeyUp(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while at least one of the elevate keys is held.
+        /// </summary>
+        private bool ElevateKeyHeld()
+        {
+            foreach (KeyCode key in elevateKeys)
+            {
+                if (Input.GetKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -107,9 +162,9 @@
             if (pointerData.button == PointerEventData.InputButton.Left)
             {
                 upPressed = false;
-                // If Space is still held when the mouse lets go, the button is pressed again so
-                // elevation continues.
-                if (Input.GetKey(KeyCode.Space))
+                // If an elevate key is still held when the mouse lets go, the button is pressed
+                // again so elevation continues.
+                if (ElevateKeyHeld())
                 {
                     ExecuteEvents.Execute(gameObject, pointer, ExecuteEvents.pointerEnterHandler);
                     ExecuteEvents.Execute(gameObject, pointer, ExecuteEvents.pointerDownHandler);
